OnUpdate in MoveToState is hard to follow. Choosing which path corner to walk toward, deciding whether the character has arrived and firing the distance events all sit in one body. The corner search nests several levels deep, overwrites its own result as it goes and asks the path for its corners again on every pass. Please restructure it so the update reads as a short sequence of steps and the corner choice can be understood on its own. Movement, arrival and the events fired must stay exactly as they are, and code that creates the state must not need to change.

The update does three jobs in one body. It works out a point to steer at from a navigation mesh path, it either moves toward that point or hands over to SkillFightState, and then it fires OnDistanceInterval events for the ground covered. The first job takes most of the space and is the hardest to read, because its only output is a variable that starts as the target, becomes corners[1], and may then be replaced again inside a loop.

That reuse of tempDesiredPosition is the real awkwardness. It is the destination passed to CalculatePath, the fallback when the path bends, the value each corner is compared with, and finally the answer. The comparison is only sound because the loop breaks right after reassigning it. If the search returns its answer instead, each of those roles gets its own expression: m_targetPosition for the destination, corners[1] for the fallback and the comparison, and a return for the match.

So I give the corner choice its own private method, FindWaypoint, which takes the character's position and returns the point to steer at. A path with two or fewer corners returns m_targetPosition at once, which removes a level of nesting. The loop then returns the first corner that qualifies, and falling out of it returns corners[1]. OnUpdate is left with reading the position, taking the difference and acting on it.

The present loop also reads path.corners for the length and again for every element, and flattens the character's position on every pass even though it does not change between corners. In Unity that property hands back a fresh array each time. Holding the array in a local and flattening the position once before the loop is simpler to read, and the smaller amount of garbage is a side benefit rather than the reason.

One detail has to survive untouched. The corner being tested has its height set to zero, while corners[1] keeps its height in the AlmostEquals call. On raised ground the second corner therefore probably does not match itself and can be chosen by the loop. It would be tempting to flatten both sides while I am there, but that would change which corner a character walks toward, so I keep the comparison as it is and say so in the comment. Starting the loop at the first corner stays as well, since skipping it could matter when the path begins more than one unit from the character.

Take a character at (0, 0, 0) with corners (0, 0, 0), (3, 0, 0), (3, 0, 6) and (10, 0, 10). Today the first corner is too close, the second is more than one unit away but equals corners[1], and the third is about 6.7 units away, so the result is (3, 0, 6). FindWaypoint meets the same corners in the same order and returns the same point. If everything sits at height 2, the second corner is tested as (3, 0, 0) against (3, 2, 0), assuming AlmostEquals takes height into account. It passes in both forms, and the steering direction is (1, 0, 0) either way.

The height of the returned point is not consistent: a match comes back at height zero, while the fallback and the direct target carry their own. That is already true of the present variable and is harmless, because OnUpdate zeroes the y of the difference before measuring or normalising it. I note it above the method so nobody later treats the result as a full position.

The distance events move into a private FireDistanceEvents method, called at the end of OnUpdate with the same position that was used for steering. It still runs after the state may have been switched to SkillFightState, so an interval completed on the arriving update is still reported. Inside the loop I fold the direction into the step that advances the marker, as it is used only there. I considered computing the direction once before the loop, but recomputing it from the moved marker can differ by rounding, and the gain is too small to risk shifting event positions.

With an interval of 1, a marker at (0, 0, 0) and the character at (2.5, 0, 0), the loop fires at (1, 0, 0) and (2, 0, 0) and leaves half a unit for the next update, before and after. An interval of zero or less still fires nothing, because the check on m_distanceInterval stays around the loop.

Skill code builds this state with six arguments and assigns it to the controller; the constructor is not part of this work and both new methods are private, so that code compiles and behaves as before. A test should pin down the straight path, the bent path on level ground, the same path on raised ground, a bent path where every corner is within one unit, and the two-event case, including an arrival that completes an interval in the same update.

@@ -39,38 +39,8 @@
 		{
 			base.OnUpdate();
 			
-			// Calculate a pathfinding based target position - https://docs.unity3d.com/ScriptReference/NavMeshAgent.html
-			NavMeshPath path = new NavMeshPath();
-			Vector3 tempDesiredPosition = m_targetPosition;
-			NavMesh.CalculatePath( m_aiController.transform.position, tempDesiredPosition, NavMesh.AllAreas, path );
-			// With more than two corners the path bends, so the first corner more than one unit
-			// away horizontally that is not corners[1] becomes the waypoint; if none qualifies,
-			// corners[1] is kept. Paths with two or fewer corners steer straight at the target.
-			if( 2 < path.corners.Length )
-			{
-				int len = path.corners.Length;
-				tempDesiredPosition = path.corners[1];
-				
-				for( int i = 0; i < len; ++i ) 
-				{
-					Vector3 currentPathCorner = path.corners[i];
-					
-					Vector3 currentPos = m_aiController.transform.position;
-					currentPos.y = 0;
-					currentPathCorner.y = 0;
-					
-					Vector3 diffFromCurrent = currentPathCorner - currentPos;
-					float diffMagnitude = diffFromCurrent.magnitude;
-					
-					if( 1.0f < diffMagnitude && !currentPathCorner.AlmostEquals( tempDesiredPosition, 0.1f ))
-					{
-						tempDesiredPosition = currentPathCorner;
-						break;
-					}
-				}
-			}
 			Vector3 aiPosition = m_aiController.transform.position;
-			Vector3 aiToTargetDelta = tempDesiredPosition - aiPosition;
+			Vector3 aiToTargetDelta = FindWaypoint( aiPosition ) - aiPosition;
 			aiToTargetDelta.y = 0;
 			
 			if( aiToTargetDelta.magnitude > 0.5f )
@@ -87,7 +57,12 @@
 				m_aiController.State = new SkillFightState(m_aiController);
 			}
 			
-			// Fire events based on distance traveled if we are tracking distance
+			FireDistanceEvents( aiPosition );
+		}
+		
+		// Fires events based on distance traveled if we are tracking distance
+		private void FireDistanceEvents( Vector3 aiPosition )
+		{
 			if ( m_distanceInterval > 0.0f )
 			{
 				float distFromLastPos = Vector3.Distance( m_lastIntervalPosition, aiPosition );
@@ -96,8 +71,7 @@
 				// events and carries 0.5 over to the next update.
 				while ( distFromLastPos >= m_distanceInterval )
 				{
-					Vector3 directionToTravel = (aiPosition - m_lastIntervalPosition).normalized;
-					m_lastIntervalPosition = m_lastIntervalPosition + (m_distanceInterval * directionToTravel);
+					m_lastIntervalPosition += m_distanceInterval * (aiPosition - m_lastIntervalPosition).normalized;
 					distFromLastPos -= m_distanceInterval;
 					SkillEffect.FireSkillEffectEvent( "OnDistanceInterval", m_skill, m_actionHashtable, m_aiController.Character, null, null, m_lastIntervalPosition );
 				}
@@ -108,5 +82,31 @@
 		{
 			base.OnExit();
 		}
+		
+		// Returns the point to steer toward; only its horizontal position is meaningful
+		private Vector3 FindWaypoint( Vector3 aiPosition )
+		{
+			// Calculate a pathfinding based target position - https://docs.unity3d.com/ScriptReference/NavMeshAgent.html
+			NavMeshPath path = new NavMeshPath();
+			NavMesh.CalculatePath( aiPosition, m_targetPosition, NavMesh.AllAreas, path );
+			Vector3[] corners = path.corners;
+			if( corners.Length <= 2 )
+			{
+				return m_targetPosition;
+			}
+			
+			// The path bends, so use the first corner more than one unit away horizontally that does
+			// not match corners[1], which keeps its height in that comparison.
+			Vector3 flatPosition = new Vector3( aiPosition.x, 0, aiPosition.z );
+			foreach( Vector3 corner in corners )
+			{
+				Vector3 flatCorner = new Vector3( corner.x, 0, corner.z );
+				if( 1.0f < (flatCorner - flatPosition).magnitude && !flatCorner.AlmostEquals( corners[1], 0.1f ))
+				{
+					return flatCorner;
+				}
+			}
+			return corners[1];
+		}
 	}
 }
